The category presenter class updates custom SKUs one request at a time, so anyone changing many SKUs in a shop has to write the loop and collect the responses themselves. It should accept a set of update requests for one shop and return every response, in request order.

Today the presenter's WareUpdateVenderSellSku takes a single request and a shopId, and returns whatever _aPIJdCategoryService gives back. Custom SKUs probably tend to change in groups, for example when one attribute changes across a product, so each caller has to repeat the same loop and match responses to requests by hand. With three requests r1, r2 and r3 for shop 5, a caller now makes three calls. With the new overload it makes one and gets a list of three responses, where index 0 belongs to r1.

I keep the name and add an overload that takes an IEnumerable of requests, so the single-request method and its callers are untouched. Each item goes through the service method already in use, because I have no grounds to assume that the service offers a bulk operation. I build a List eagerly instead of yielding responses: a lazy sequence would send nothing until someone enumerated it, and would send every update again on a second pass. I limit this to updates and leave creation alone, since rerunning a half-finished batch of updates is probably harmless, while rerunning creations could leave duplicate SKUs.

An empty sequence gives an empty list and never touches the service. If the service throws on r2, the exception reaches the caller unchanged, r1 has already been sent, r3 is not sent, and the response to r1 is lost with the list. That deserves a sentence in the method comment. The header comment also describes only single responses, so it needs to mention the list. A test with a fake service should pin down the order, the shopId passed on each call, the empty case and the stop at the first exception.

One limit remains. The class is registered as IAPIJdCategory, so code that resolves the interface can use the overload only once that interface declares the same signature. Until then it is available to code in the assembly that holds an APIJdCategory directly. The method is public and ready to satisfy that declaration as it stands.

@@ -2,8 +2,10 @@
  * Forwards a shop's category-tree, category-attribute and attribute-value lookups, plus creation
  * and update of custom SKUs, to one injected service and returns the service's response unchanged.
  * The class holds only the service reference and does nothing to the request, so any checks and
- * failures come from the service.
+ * failures come from the service. Several SKU updates can also be handed over in one call; their
+ * responses then come back as a list, one per request.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel.Response.Category;
@@ -91,6 +93,23 @@
         {
             return _aPIJdCategoryService.WareUpdateVenderSellSku(request, shopId);
         }
+
+        /// <summary>
+        /// 批量更新自定义SKU
+        /// 
+        /// Sends the requests one at a time and returns their responses in the same order. An
+        /// exception from the service ends the batch: updates already sent stand, the rest are not sent.
+        /// </summary>
+
+        public List<WareUpdateVenderSellSkuResponse> WareUpdateVenderSellSku(IEnumerable<WareUpdateVenderSellSkuRequest> requests, int shopId)
+        {
+            List<WareUpdateVenderSellSkuResponse> responses = new List<WareUpdateVenderSellSkuResponse>();
+            foreach (WareUpdateVenderSellSkuRequest request in requests)
+            {
+                responses.Add(_aPIJdCategoryService.WareUpdateVenderSellSku(request, shopId));
+            }
+            return responses;
+        }
         #endregion
     }
 }
